Changes to the cached notifications are not complete steps. Marking a topic's notifications read does nothing until the caller walks the returned ids to the end, and anything else saved during that walk is overwritten by the old list. Two changes running at the same time can also lose one another, so a new notification may vanish or a cleared list may come back. Each change should be finished and saved when its call returns, and none should undo another. The topic call should still give back the ids it marked, and repeated reading of that result should give the same ids.

Every change to the notifications follows the same pattern: read the whole list, alter or filter it, store the whole list again. That is only safe if nothing else stores the list between the read and the save. At present nothing guarantees this, and SetNotificationsReadForTopicId makes it easy to break even on a single thread.

That method is an iterator. Calling it runs none of its body; the read happens when the caller starts enumerating, each matching notification is marked just before its id is yielded, and SaveNotifications sits after the loop. A caller who ignores the result marks nothing, and a caller who stops after the first id never reaches the save.

The worse case is a caller who does something useful with each id. Say the list holds 3 and 2, both unread and on topic 7, and 1, already read. The caller loops over SetNotificationsReadForTopicId(7) and calls DeleteNotification for each id. The first delete stores 2 and 1, the second stores only 1. Then the iterator finishes and stores the list it read at the start, so 3, 2 and 1 are all back. Once the topic call does its work up front, it stores all three as read and returns 3 and 2, the deletes run afterwards, and only 1 remains.

Reading the result twice also goes wrong. If the caller counts the ids and then loops over them, the count marks and saves both notifications, and the second pass reads the list again, finds nothing unread for the topic and yields nothing. With a finished list of ids, the count is 2 and the loop still sees 3 and 2.

The same gap exists between threads. Suppose one thread adds notification 4 while another marks 2 as read, and both read 3, 2, 1 before either saves. If the marking saves last, it stores 3, 2, 1 and notification 4 is gone. EmptyNotifications and Clear have the matching problem: a change that read the list before the clearing can store it again afterwards. Notifications probably arrive on a different thread from the one that handles taps, so I treat this as a real possibility, though I still have to check where the calls come from.

Both problems have one cause, so I want one remedy: a single private method, UpdateNotifications, that takes a lock, reads the list, applies a change and saves the result before letting go. AddNotificationRange and DeleteNotification become one change passed to it. The four methods that set Read go through a second helper, MarkRead, which takes a condition, marks what matches and returns the ids it marked.

A lock alone would not repair the topic method. A lock statement around a loop that yields would stay held while the caller's own code runs between ids, and would be held for as long as the caller keeps the enumerator open. So the method has to stop being an iterator. Simply adding ToList at the end of the iterator's callers would cure the lost save for them, but it leaves the trap in place for the next caller and does nothing for overlapping threads.

I make the lock static. The program registers this class with DependencyService under INotificationService, which probably yields one shared instance, but the thing being protected is the entry under USER_NOTIFICATIONS, and that key is the same for every instance. Registration also needs a constructor without arguments, and a static field leaves that as it is.

SaveNotifications is public and accepts deferred queries, so it takes the lock too, but only around Cache.Add. The ToList runs before that, which keeps a caller's slow sequence from blocking everybody else. When UpdateNotifications calls it, the lock is already held by the same thread; C# locks are reentrant, so that is harmless, and the internal queries are then materialized inside the lock, as they should be. For the same reason AddNotificationRange copies the incoming items before it starts its update.

SetNotificationsReadForIds has its own reason to take a copy first. It calls Contains on the caller's sequence once for each stored notification, so a deferred sequence is run again for each one, possibly giving different answers along the way. Collecting the ids into a HashSet before the update means one enumeration and one stable answer. Two small consequences follow: the sequence is now read even when nothing is cached, and a null sequence fails in that case too, where today it passes unnoticed.

The test for an unread notification on a given topic appears twice, once in the marking method and once in GetNotificationIdsForTopicId. I move it into IsUnreadForTopic so the two cannot drift apart. GetNotificationIdsForTopicId remains a lazy iterator, because it saves nothing and so has no step to finish; a single read does not need the lock either. Data that yields null is still skipped and such notifications stay unread.

Failures move as well. If TalsaVexData.FromSerializedValue throws for some item, today the exception surfaces in the middle of the caller's loop, after earlier notifications have already been marked in memory. It will now surface from the call itself. MarkRead collects all matches before it sets any flag, so in that case nothing is marked and nothing is saved.

Several things deliberately stay. AddNotificationRange still keeps duplicates and stores newest first; Concat followed by OrderByDescending gives the same order as AddRange did, since the sort is stable. If an id is stored twice on the topic, it still comes back twice. An unknown id still causes a save, which restarts the 12-hour expiry as before. One limit remains: code that calls GetNotifications, works on the result and passes it to SaveNotifications performs its own unprotected cycle, and this class cannot close that gap from inside.

Tests should pin the topic method first: calling it without touching the result leaves the topic's notifications read in the cache, enumerating the result twice gives the same ids, and deleting each returned id leaves them deleted. I would add a test that hands SetNotificationsReadForIds a sequence that counts its enumerations and expects exactly one. For overlapping changes, many parallel AddNotificationRange calls with one distinct notification each should leave every one of them in the list; that can pass by luck without the lock, but it should never fail with it.

@@ -18,6 +18,10 @@
     {
         private const string USER_NOTIFICATIONS = "user.notifications";
 
+        // Held from the read of the list to its save, so that no change overwrites another. It is
+        // static because every instance uses the same key.
+        private static readonly object NotificationsLock = new object();
+
         public IEnumerable<Notification> GetNotifications()
         {
             return Cache.Get<IEnumerable<Notification>>(USER_NOTIFICATIONS) ?? 
@@ -28,7 +32,11 @@
         {
             // The ToList materializes deferred queries, so the cache always receives a concrete
             // list, and each save restarts the 12-hour expiry.
-            Cache.Add(USER_NOTIFICATIONS, notifications.ToList(), TimeSpan.FromHours(12));
+            var saved = notifications.ToList();
+            lock (NotificationsLock)
+            {
+                Cache.Add(USER_NOTIFICATIONS, saved, TimeSpan.FromHours(12));
+            }
         }
 
         /// <summary>
@@ -37,10 +45,8 @@
         /// </summary>
         public void AddNotificationRange(IEnumerable<Notification> notifications)
         {
-            var stored = GetNotifications().ToList();
-            stored.AddRange(notifications);
-            
-            SaveNotifications(stored.OrderByDescending(n => n.CreationDate));
+            var added = notifications.ToList();
+            UpdateNotifications(stored => stored.Concat(added).OrderByDescending(n => n.CreationDate));
         }
         
         /// <summary>
@@ -49,37 +55,16 @@
         /// </summary>
         public void SetNotificationRead(long notificationId)
         {
-            var notifications = GetNotifications();
-            foreach (var notification in notifications)
-            {
-                if(notification.Id == notificationId)
-                    notification.Read = true;
-            }
-            SaveNotifications(notifications);
+            MarkRead(n => n.Id == notificationId);
         }
 
         /// <summary>
-        /// An iterator: nothing is marked or saved until the caller enumerates the result. Only
-        /// unread notifications whose data resolves to this topic are marked and yielded, and
-        /// SaveNotifications runs only after enumeration reaches the end.
+        /// Marks the unread notifications whose data resolves to this topic and saves the list
+        /// before returning. The result holds the ids that this call marked.
         /// </summary>
         public IEnumerable<long> SetNotificationsReadForTopicId(long topicId)
         {
-            var notifications = GetNotifications();
-            foreach (var notification in notifications)
-            {
-                if (notification.Read)
-                    continue;
-                
-                // Notifications whose data yields null are skipped and stay unread.
-                var data = TalsaVexData.FromSerializedValue(notification.Data);
-                if(data != null && data.TopicId == topicId)
-                {
-                    notification.Read = true;
-                    yield return notification.Id;
-                }
-            }
-            SaveNotifications(notifications);
+            return MarkRead(n => IsUnreadForTopic(n, topicId));
         }
         
         /// <summary>
@@ -88,32 +73,22 @@
         /// </summary>
         public IEnumerable<long> GetNotificationIdsForTopicId(long topicId)
         {
-            var notifications = GetNotifications();
-            foreach (var notification in notifications)
+            foreach (var notification in GetNotifications())
             {
-                if (notification.Read)
-                    continue;
-                
-                var data = TalsaVexData.FromSerializedValue(notification.Data);
-                if(data != null && data.TopicId == topicId)
+                if (IsUnreadForTopic(notification, topicId))
                     yield return notification.Id;
             }
         }
 
         public void SetAllNotificationsRead()
         {
-            // Read is set inside the Select, which only runs when SaveNotifications calls ToList.
-            SaveNotifications(GetNotifications().Select(n =>
-            {
-                n.Read = true;
-                return n;
-            }));
+            MarkRead(n => true);
         }
 
         public void DeleteNotification(long id)
         {
             // Removes every entry with that id; an unknown id just saves the same list again.
-            SaveNotifications(GetNotifications().Where(x => x.Id != id));
+            UpdateNotifications(stored => stored.Where(x => x.Id != id));
         }
 
         public bool IsAllNotificationsRead()
@@ -125,26 +100,62 @@
 
         public void EmptyNotifications()
         {
-            Cache.Empty(USER_NOTIFICATIONS);
+            lock (NotificationsLock)
+            {
+                Cache.Empty(USER_NOTIFICATIONS);
+            }
         }
 
         public void SetNotificationsReadForIds(IEnumerable<long> notificationIds)
         {
-            // Membership is checked once per stored notification during the save's ToList, so a
-            // deferred notificationIds sequence is enumerated again for each one.
-            var notifications = GetNotifications().Select(n =>
-            {
-                if (notificationIds.Contains(n.Id))
-                    n.Read = true;
-                return n;
-            });
-            
-            SaveNotifications(notifications);
+            // Copied first, so a deferred notificationIds sequence is enumerated only once.
+            var ids = new HashSet<long>(notificationIds);
+            MarkRead(n => ids.Contains(n.Id));
         }
 
         public override void Clear()
         {
-            Cache.Empty(USER_NOTIFICATIONS);
+            EmptyNotifications();
+        }
+
+        /// <summary>
+        /// Reads the list, applies the change and saves the result as one step under the lock.
+        /// </summary>
+        private void UpdateNotifications(Func<IEnumerable<Notification>, IEnumerable<Notification>> change)
+        {
+            lock (NotificationsLock)
+            {
+                SaveNotifications(change(GetNotifications()));
+            }
+        }
+
+        /// <summary>
+        /// Marks every matching notification read, saves the list and returns the matching ids.
+        /// </summary>
+        private List<long> MarkRead(Func<Notification, bool> matches)
+        {
+            var markedIds = new List<long>();
+            UpdateNotifications(stored =>
+            {
+                // The ToList finds all matches first, so a failing match leaves nothing marked.
+                foreach (var notification in stored.Where(matches).ToList())
+                {
+                    notification.Read = true;
+                    markedIds.Add(notification.Id);
+                }
+                return stored;
+            });
+            return markedIds;
+        }
+
+        private static bool IsUnreadForTopic(Notification notification, long topicId)
+        {
+            if (notification.Read)
+                return false;
+
+            // Notifications whose data yields null belong to no topic.
+            var data = TalsaVexData.FromSerializedValue(notification.Data);
+            return data != null && data.TopicId == topicId;
         }
     }
 }
